Separator entries in the banking view's lists are only drawn differently. The entry template swaps the label for a divider line, but does nothing to the list row around it, so unless the host steps in, a divider can be hovered, focused and picked like a real choice. Picking one makes no sense to the user and hands the view an entry with no meaning as a selection. Rows that show a divider should not respond to pointer or keyboard while they are on display. Rows with a label must stay usable, including when a list reuses its rows for other entries.

The entry template builds a label and a divider, puts both in a `Panel` and returns that panel. The label's visibility is bound to `!IsSeparator`, so a separator entry stops showing text. That is the whole effect of the flag here: it decides what is painted inside the row, and the returned panel carries no information about whether the row should be usable.

The need comes from where the interaction lives. A list wraps each rendered entry in its own container, and that container takes the pointer, the focus and the selection. The panel is only its content, so hiding the label leaves the container as it was. A host could disable those rows in its own styles, and I still have to check whether one already does. If so, the outcome agrees with mine, because both follow the same flag.

I want the rule to sit in this template, because it already knows what a separator is and every list that uses it then gets the same behaviour. Making the panel itself ignore hits would not be enough, since the row behind it would still receive the click. Disabling the panel has the same flaw. What has to change is `IsEnabled` on the enclosing `ListBoxItem`, and `ComboBoxItem` derives from that type, so drop-downs are covered by the same lookup. Another kind of host, such as a menu, simply finds no row and keeps working as it does.

The row is not known while the template builds its controls, so the lookup has to wait until the panel enters the visual tree. At that point I search upwards for the nearest `ListBoxItem` and bind its `IsEnabled` to the same path that drives the label. Sharing that path through `LabelledEntryPath` means a row is enabled exactly when its entry is meant to show text, and the two cannot drift apart. A binding also fits better than reading the flag once, because it follows the entry if it raises a change for the flag.

Two entries show the difference. For one with `Label` "Checking" and `IsSeparator` false, the path gives true, so the label is visible both before and after, and the row's `IsEnabled` is now bound to true. For one with `IsSeparator` true, the path gives false. Today that only hides the label and the row is left alone. With the new code the row's `IsEnabled` becomes false as well, so it drops out of hit testing and of arrow-key movement through an open list.

The nearest row is not always the right one. A drop-down may sit inside a row of an outer list, and its closed selection box may render the chosen entry through this same template without any `ComboBoxItem` around it. The upward search would then reach the outer row and could disable a whole line of the table. I therefore compare the row's `Content` with the panel's `DataContext` by reference and leave the row alone when they differ. For an entry in its own row the two are the same object.

Row reuse is the other hazard. A virtualizing list can hand a container from a separator to an ordinary entry, and a disabled state left behind would lock a valid choice. Each panel keeps its row binding in `rowBindings` and disposes it when it leaves the visual tree, so the row returns to its usual state. Closing and reopening a drop-down can attach the same panel again, so the attach handler also releases anything still held before it binds afresh. The list is there so that releasing with nothing held is harmless.

There are limits I accept. Disabling a row does not undo a selection that code assigns, and stepping through a closed drop-down with the arrow keys probably works on the items and not on the rows, so that path needs a separate check. The binding also takes over `IsEnabled` on matched rows, so a host that disables labelled rows for its own reasons would need a look. The program declares three parameterless `BankingCenterView` constructors, and none of them has to change, because the template keeps its name and type.

A test should host the template in a `ListBox` with a labelled entry and a separator, then assert that the first row is enabled and the second is not. It should next make the same container show a labelled entry after a separator and expect it to be enabled again. A last case should put a `ComboBox` with a separator selected inside an outer list row, and confirm that the outer row stays enabled.

@@ -3,6 +3,8 @@
  * shows a list entry as either its label text or a divider line. The other gives each row a
  * transparent edit button. Both templates bind against the item they render.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -11,6 +13,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia.Fluent;
 using FluentIcons.Common;
 using RenlaRa.Desktop.Helpers;
@@ -20,9 +23,14 @@
 
 public partial class BankingCenterView : UserControl
 {
+    // True for an entry that shows its label, false for a separator. It drives both the label's
+    // visibility and whether the hosting row is enabled.
+    private const string LabelledEntryPath = "!IsSeparator";
+
     /// <summary>
     /// The template ignores its item and namescope arguments and builds new controls on each use,
-    /// so bindings resolve against whatever data context the host assigns.
+    /// so bindings resolve against whatever data context the host assigns. Inside a list box or
+    /// combo box it also disables the row of a separator, so the divider cannot be picked.
     /// </summary>
     internal static readonly IDataTemplate SeparatedEntryTemplate =
         new FuncDataTemplate<object>((_, _) => BuildSeparatedEntry());
@@ -37,8 +45,8 @@
     {
         var label = new TextBlock { FontSize = 12 };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // The "!" negates IsSeparator, so the label and the separator never show at the same time.
-        label.Bind(Visual.IsVisibleProperty, new Binding("!IsSeparator"));
+        // The path negates IsSeparator, so the label and the separator never show at the same time.
+        label.Bind(Visual.IsVisibleProperty, new Binding(LabelledEntryPath));
 
         // The negative horizontal margins let the divider reach 8 pixels past the panel on each
         // side.
@@ -49,7 +57,44 @@
         var panel = new Panel();
         panel.Children.Add(label);
         panel.Children.Add(separator);
+        DisableRowOfSeparator(panel);
         return panel;
+    }
+
+    // Keeps the list row around an entry disabled for as long as it shows a separator. The row is
+    // only known once the entry is in the visual tree, so the work happens on attach.
+    private static void DisableRowOfSeparator(Control entry)
+    {
+        // Lists reuse their rows, so the binding must not outlive the entry's stay in the row.
+        var rowBindings = new List<IDisposable>();
+
+        void ReleaseRow()
+        {
+            foreach (var rowBinding in rowBindings)
+            {
+                rowBinding.Dispose();
+            }
+            rowBindings.Clear();
+        }
+
+        entry.AttachedToVisualTree += (_, _) =>
+        {
+            ReleaseRow();
+
+            // ComboBoxItem derives from ListBoxItem, so this finds drop-down rows too. The nearest
+            // row can belong to an outer list, for example around a combo box's selection box, and
+            // such a row holds different content and is left alone.
+            var row = entry.FindAncestorOfType<ListBoxItem>();
+            if (row is null || !ReferenceEquals(row.Content, entry.DataContext))
+            {
+                return;
+            }
+
+            rowBindings.Add(row.Bind(
+                ListBoxItem.IsEnabledProperty,
+                new Binding(LabelledEntryPath) { Source = entry.DataContext }));
+        };
+        entry.DetachedFromVisualTree += (_, _) => ReleaseRow();
     }
 
     private static Control BuildEditButton()
